The loudness state measures every block it renders, with no way to stop. A host that keeps the graph running while the transport is stopped, or between takes, has whatever comes in then folded into the integrated, range and maximum readings. Hosts need to pause measurement while audio keeps passing through untouched, then resume, so the readings cover only the material they mean to measure. Clearing the readings should still be a separate step.

Today `Render` always does two things. It hands the first `count` frames of both inputs to `_meter.Process`, and then it copies the input to the output unless they are the same arrays. Measurement and pass-through are tied together. The only control a host has over what the meter accumulates is `Reset`, which throws away everything measured so far. That suits a fresh start but not a pause. The graph keeps calling `Render` for as long as the node is alive, so a host cannot keep a loudness node in the signal path and still leave some stretches out of the statistics.

Here is a concrete case. Ten seconds of programme sit at about -20 LUFS, and then the transport stops while roughly -35 LUFS of bleed or room noise keeps arriving. Integrated loudness probably survives this, because under BS.1770 gating the relative gate sits near -30 and excludes those blocks. The loudness range statistics gate 20 LU down, near -40, so the noise blocks count there. Given enough of them, the range can be pulled toward the 15 LU gap between programme and noise. Momentary and short-term also slide down to the noise level instead of showing what the programme did. With a pause in place, the host stops measurement at the transport stop. `Render` keeps passing the noise through, but the meter sees none of it. Every reading keeps the value it had when the programme ended.

I am adding a `Measuring` property that defaults to true, so every existing caller behaves exactly as before. The node in the graph and the test that renders a level and reads the integrated meter are two such callers. The UI or control thread sets the flag and the audio thread reads it in `Render`, so I am backing it with a `volatile` field. A bool needs no lock, and the worst case is that the change takes effect one block late. `Reset` stays as it is and does not touch the flag. Pausing and clearing are separate decisions, and a host that wants both can call both. I am not building this by having callers skip `Render`, because the output buffers would then not be filled. I am also not hiding it inside `Reset` with a restore, because the meter's windows and histograms are not ours to snapshot.

One detail is the bounds check. The existing comment relies on `AsSpan` throwing when `count` exceeds either input array. If I only skipped the `Process` call, a paused state with in-place buffers would silently accept an oversized `count`. So I still build both spans before the test and only hand them to the meter when measuring. The exception is then the same whether or not measurement is paused. The read-before-write ordering for shared buffers is untouched, because the copies still come after. The `Render` summary needs one clause to say that measurement can be paused.

The meter identifiers and `TryReadMeter` do not change. While paused, the reads keep returning the last values, since nothing reaches the meter. The descriptor list elsewhere is unaffected, and the class summary's promise that nothing is added to the signal still holds.

A test should pin down three things. Rendering a level with `Measuring` false leaves `TryReadMeter(MeterIntegrated, ...)` at the same value as a fresh state, while the output arrays still equal the input. Switching it back on and rendering gives the same integrated value as a state that never paused. And an oversized `count` still throws when paused.

@@ -17,10 +17,26 @@
 
     private readonly LoudnessMeter _meter;
 
+    // Written from the control/UI thread, read on the audio thread at the start of each block.
+    private volatile bool _measuring = true;
+
     public LoudnessState(int sampleRate) => _meter = new LoudnessMeter(sampleRate);
 
     /// <summary>The underlying meter, for hosts that want its extra statistics directly.</summary>
     public LoudnessMeter Meter => _meter;
+
+    /// <summary>
+    /// Whether incoming audio is measured. While false, <see cref="Render"/> still passes the
+    /// audio through, but the meter is not fed, so every reading holds the value it had when
+    /// measurement stopped. This is useful for leaving out stretches the host does not want
+    /// counted, for example while the transport is stopped. Defaults to true, and
+    /// <see cref="Reset"/> leaves it as it is.
+    /// </summary>
+    public bool Measuring
+    {
+        get => _measuring;
+        set => _measuring = value;
+    }
 
     public bool TryReadMeter(string meterId, out float value)
     {
@@ -40,14 +56,18 @@
     public void Reset() => _meter.Reset();
 
     /// <summary>
-    /// Measures <paramref name="count"/> frames and passes the audio through untouched. When the
-    /// host points the output at the input buffers no copy is made.
+    /// Measures <paramref name="count"/> frames (unless <see cref="Measuring"/> is false) and
+    /// passes the audio through untouched. When the host points the output at the input buffers
+    /// no copy is made.
     /// </summary>
     public void Render(float[] inL, float[] inR, int count, float[] outL, float[] outR)
     {
-        // AsSpan throws if count exceeds either input array. Measurement happens before the copy,
-        // so shared in/out buffers are read before anything writes to them.
-        _meter.Process(inL.AsSpan(0, count), inR.AsSpan(0, count));
+        // AsSpan throws if count exceeds either input array, whether or not measurement is paused.
+        // Measurement happens before the copy, so shared in/out buffers are read before anything
+        // writes to them.
+        var spanL = inL.AsSpan(0, count);
+        var spanR = inR.AsSpan(0, count);
+        if (_measuring) _meter.Process(spanL, spanR);
         // Copying is skipped when the output is the input array itself, which is already a
         // pass-through.
         if (!ReferenceEquals(inL, outL)) Array.Copy(inL, outL, count);
